In the detailed group-ride gap bar, the gray pins for the other riders disappear when the main rider draws level with the leader, or when the time gap and the route distances briefly disagree about who is in front. That is when the bar matters most, and the other riders have not gone anywhere. The pins should stay up through such moments, at the scale the bar was using just before. Updates with an ordinary gap must place pins exactly as they do now, and if no usable gap has been seen yet, no pins should show.

UpdateOtherRiders needs a route-distance window around the leader, and it derives the half-width from a single reading: the leader's distance minus the main rider's distance, divided by the main rider's gap in seconds, times MaxGapSeconds. The quotient is really a conversion rate, distance per second of gap. It works while the rider is clearly behind or clearly ahead, because both numbers then have the same sign and the rate comes out positive. Nothing checks that this holds before the result becomes minDistance and maxDistance.

It fails around the leader. With the leader and the main rider both at 1000 and a gap of 0, the division is 0 / 0, so the offset and both limits are NaN. The filter keeps riders whose RouteDistance is greater than minDistance and less than maxDistance, and no comparison with NaN is true, so nobody survives. As the summary on the band splitting says, an empty band frees its pin and drops its group, so every pin goes away at once.

Two neighbouring cases end the same way. If the main rider is at 1002 while the gap still reads 0.5 seconds behind, the rate is -4 and, with MaxGapSeconds at 20, the offset is -80. The window then runs from 1080 to 920, which no distance can satisfy. If the distances differ but the gap is exactly 0, the offset is infinite, and an infinite range cannot be cut into bands with usable edges. The caller passes a time gap from one object and a route distance from another, so small disagreements between them are probably normal when riders are side by side.

The rate itself hardly changes from one update to the next; it is just not measurable at that instant. So I want to remember the last good one and use it whenever the current reading is unusable. The class already treats the leader's distance this way, holding the previous value when a call leaves it out, so a second remembered number fits. I store the rate and not the finished offset because MaxGapSeconds is a settable property, and a stored offset would go stale if it changed.

I considered three simpler routes. Returning early on a bad reading would leave the pins frozen while the riders they stand for keep moving. Taking the absolute value of the offset would repair the sign case but not the zero gap, and it would build a scale out of two numbers that contradict each other. A fixed fallback speed would be a guess about the riders and about the unit of distance, and nothing here justifies one.

A reading counts when it is greater than zero and not infinite. NaN fails the first comparison by itself, as do a negative rate and a zero rate from equal distances with a non-zero gap. With the leader at 1000, the main rider at 900 and 10 seconds behind, the rate is 10, the offset 200 and the window 800 to 1200, exactly as today, since the arithmetic runs in the same order. If the next update has the rider at 1000 with a gap of 0, the remembered 10 gives 800 to 1200 again where the present code gives NaN. The 1002 case gets the same window.

Before any good reading exists the remembered rate is 0, so both limits equal the leader's distance and the strict filter lets nobody through. That matches what the bar shows today in that situation, without NaN. Very small but consistent gaps still yield whatever rate they yield now; smoothing those would alter ordinary updates, so I leave them alone. One consequence to accept is that if the leader's distance is left out and the main rider passes the held value, pins stay around that value where they vanish today.

A test should make an ordinary update, follow it with a level one, and check that the pins are still active and in the same positions for unchanged riders. It should repeat that with the sign mismatch and with a zero gap at differing distances. A first call with a zero gap should show no pins, and changing MaxGapSeconds between the good and the level update should rescale the window.

@@ -51,6 +51,11 @@
         /// reuse the previous value.
         /// </summary>
         private double leaderRouteDistance;
+        /// <summary>
+        /// Route distance that one second of gap stands for, from the last update where the main
+        /// rider's gap gave a usable value. It is 0 until there has been one.
+        /// </summary>
+        private double distancePerGapSecond;
         protected UIView foregroundView;
 
         protected override void Initialize()
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// A leaderDistance of 0 keeps the stored leader distance. An empty rider list destroys the
-        /// current group pins and returns early.
+        /// current group pins and returns early. When the main rider's gap cannot give a scale, as
+        /// when they are level with the leader, the last usable scale is kept so the pins stay up.
         /// </summary>
         public void UpdateOtherRiders(List<IRouteRider> groupRideRiders, double mainRiderGapSeconds, double mainRiderDistance, double leaderDistance = 0)
         {
@@ -150,13 +156,16 @@
 
             // Turns MaxGapSeconds into route distance using the main rider's distance per second
             // of gap. Example: with the leader at 1000, the main rider at 900 and 10 s behind, and
-            // MaxGapSeconds 20, the offset is 200 and the window is 800 to 1200.
-            var mainRiderOffset = (leaderRouteDistance - mainRiderDistance) / mainRiderGapSeconds * MaxGapSeconds;
+            // MaxGapSeconds 20, the offset is 200 and the window is 800 to 1200. If the main rider
+            // then draws level at 1000 with a gap of 0, the remembered 10 per second gives the
+            // same window.
+            var mainRiderOffset = GetDistancePerGapSecond(mainRiderGapSeconds, mainRiderDistance) * MaxGapSeconds;
             var minDistance = leaderRouteDistance - mainRiderOffset;
             var maxDistance = leaderRouteDistance + mainRiderOffset;
 
             groupRideRiders = groupRideRiders.OrderBy(r => r.RouteDistance).ToList();
-            // Only riders strictly inside the window are grouped.
+            // Only riders strictly inside the window are grouped. Until there has been a usable
+            // scale the window has no width, so nobody is grouped and no pins show.
             groupRideRiders = groupRideRiders.Where(r => r.RouteDistance > minDistance && r.RouteDistance < maxDistance).ToList();
 
             CreateOrUpdateGroups(groupRideRiders, minDistance, maxDistance);
@@ -198,6 +207,25 @@
                     group.Pin.Layout(0, 0.5f, 0.5f, 0.5f, (float)((group.RouteDistance - leaderRouteDistance) / mainRiderOffset * 52 + 128), 0, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the route distance that one second of gap stands for. A reading counts only if
+        /// it is positive and finite, so the main rider's time gap and distance gap must both be
+        /// non-zero and agree on who is in front. Any other reading is ignored and the last one
+        /// that counted is returned.
+        /// </summary>
+        private double GetDistancePerGapSecond(double gapSeconds, double mainRiderDistance)
+        {
+            var reading = (leaderRouteDistance - mainRiderDistance) / gapSeconds;
+
+            // A level rider gives 0 / 0, which is NaN and fails the first comparison.
+            if (reading > 0 && !double.IsInfinity(reading))
+            {
+                distancePerGapSecond = reading;
+            }
+
+            return distancePerGapSecond;
         }
 
         /// <summary>
